The parent calendar page does more work than its list needs. The list view is given a live sorted query, so every pass over it sorts all the entries again, even though they do not change once loaded. Each tap on an entry also ends in a swallowed null reference exception when the selection is cleared, which is costly on a phone. Make loading and tapping cheaper: the entries should be put in date order once, and an ordinary tap should raise no exception. What parents see must stay the same, including the order, undated entries first, and the alert.

This page has two paths that run often enough to matter: filling the list when the page opens, and tapping an entry. Many of the other parent pages push a new Calendar from their toolbar, so the fill runs each time someone comes here, not once per session. Both paths do work that has no visible result.

The fill collects the entries with comments into Holidays, an ObservableCollection, and then sets HolidayList.ItemsSource to Holidays.OrderBy(data => data.Date). That expression is not a sorted list. It is a deferred query, and each time something enumerates it from the start, LINQ copies the collection into a buffer, reads every key and sorts again. A list view probably walks its source more than once, for counting and for finding items, and it does that on the UI thread.

The collection type adds a smaller cost. ObservableCollection prepares change notifications on each Add, but the list view is handed the query, which carries no notifications, so nothing there can be listening. The entries are all added before ItemsSource is assigned anyway. A plain List holds the same data without that overhead and gives the view direct access by index.

The smallest repair would be to append ToList to the query. It would stop the repeated sorting, and I consider it a fair alternative. It still keeps two collections for one set of entries, though, and it buffers and sorts a reply that already arrives in order. A school calendar probably comes back mostly by date, so I want that case to cost almost nothing.

So I keep Holidays itself in date order while it fills. Each entry that passes the comment check goes through AddInDateOrder, which first compares it with the last entry held. If the last one is not later, the new entry is appended. Only an entry that arrives out of order needs a search, and FindDatePosition halves the range until it has the slot. ItemsSource then receives Holidays directly, and no LINQ remains in the fill.

The weak point is a reply in reverse order, where each entry is inserted at the front and shifts everything behind it. That is quadratic in reference moves, but they are block moves inside one array, and the number of comparisons stays logarithmic per entry. For the size a child's calendar can plausibly have, I accept that. If this list ever held many thousands of entries in random order, a single sort at the end would be the better choice.

List.Sort is tempting, since it works in place, but it is not stable. OrderBy is stable, so two entries on the same date appear today in the order the server sent them. I have to preserve that, because a parent could otherwise see same-day entries swapped. Both comparisons in the new code therefore treat an equal date as belonging before the new entry, which places the newcomer after all its equals.

Entries without a date need the same care. OrderBy uses the default comparer, which puts null before any value, and the existing comment says that such entries come first. Nullable.Compare has the same rule: two nulls are equal, and null is less than any date. Undated entries thus stay at the top and keep their arrival order among themselves.

Take a reply with 5 March, 12 March A, 12 March B, 1 March and one undated entry, all with comments. Today Holidays keeps that arrival order, and each enumeration of the query sorts it into undated, 1 March, 5 March, A, B. With the new code the first three are appended, the latter two of them after one comparison each. For 1 March the last entry is later, so the search checks A, then 5 March, and returns position 0. The undated entry also lands at 0. The list ends up in exactly the same order, and nothing sorts it again afterwards.

The search can start with its upper bound on the last entry rather than one past it, because AddInDateOrder has already established that the last entry is later than the new one. The answer therefore always lies between 0 and that last position. An empty list never reaches the search, since the first entry is appended without any comparison.

The tap path has a different flaw. Clearing the selection raises HolidayList_ItemSelected a second time with a null item. The cast gives null, and reading data.Date for the title throws a NullReferenceException that the empty catch drops. The existing comment describes this as the way a second alert is avoided. It works, but every ordinary tap pays for a throw, a stack unwind and a catch, which is expensive on a phone and also stops a debugger set to break on exceptions.

I return as soon as the cast yields null. Tapping an entry dated 4 September 2023 still builds the title 4-9-2023 on the first pass. On the second pass, where today the title line throws, the handler now leaves before reading anything. An item of another type would also give null, and it leaves without effect just as it does now. The catch stays for anything unexpected, so error handling is otherwise unchanged.

Some things must move along with this. The collections import becomes the generic one, and the LINQ import goes, since the sort was what needed it. The comment on Holidays and the one above the ItemsSource assignment both describe the query and would be false afterwards. Holidays also becomes the very list the view holds, with no change notifications, so its comment should warn that entries added after the assignment would not show up. The fill probably runs once per page, so nothing depends on that today.

A test of the fill should compare the resulting sequence with what OrderBy gives for the same input: already ordered, reversed, shuffled, with several equal dates, with several undated entries, and empty. Equal dates should carry different comments, so that a lost arrival order is noticed. Entries with null comments must stay out and those with empty comments must stay in. For the tap, the thing to pin down is that one selection gives one alert with the same title and that the pass with a null item raises no exception at all.

@@ -4,12 +4,14 @@
  * the ID of the first returned calendar, in the shared session details. The second sends those
  * same session details to fetch that calendar's entries. The constructor starts the load without
  * awaiting it, so the list fills in after the page appears.
+ *
+ * The entries are put in date order once, while they are being collected, and the list view then
+ * reads that finished list. Scrolling and tapping never sort anything.
  */
 using Veldevik.Models;
 using Newtonsoft.Json;
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +21,12 @@
     public partial class Calendar : ContentPage
     {
         /// <summary>
-        /// Holds only entries that have comments. The list view is bound to a date-sorted query
-        /// over this collection, not to the collection itself.
-        /// </summary>
-        ObservableCollection<CalendarListModel> Holidays = new ObservableCollection<CalendarListModel>();
+        /// Holds only entries that have comments, always in date order. Entries go in through
+        /// AddInDateOrder, which keeps that order. The list view is bound to this very list once it
+        /// is complete. The list sends no change notifications, so an entry added after that would
+        /// not show up on its own.
+        /// </summary>
+        List<CalendarListModel> Holidays = new List<CalendarListModel>();
         DateTime today;
         public Calendar()
         {
@@ -68,19 +72,66 @@
                     // comment is still kept.
                     if (data.Comments != null)
                     {
-                        Holidays.Add(data);
+                        AddInDateOrder(data);
                     }
 
                 }
 
-                // OrderBy on the nullable date places entries without a date first.
-                HolidayList.ItemsSource = Holidays.OrderBy(data => data.Date);
+                // Holidays is complete and in order here, so the list view gets the list itself and
+                // can read it by index as often as it likes. Handing over a deferred query instead
+                // would sort all entries again on every enumeration.
+                HolidayList.ItemsSource = Holidays;
             }
 
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to Holidays at its place by date. Entries without a date come first, and
+        /// entries with equal dates keep the order in which they arrive.
+        /// </summary>
+        void AddInDateOrder(CalendarListModel data)
+        {
+            int last = Holidays.Count - 1;
+            // An entry that arrives in order costs a single comparison and moves nothing.
+            // Nullable.Compare treats a missing date as earlier than any real one.
+            if (last < 0 || Nullable.Compare(Holidays[last].Date, data.Date) <= 0)
+            {
+                Holidays.Add(data);
+            }
+            else
+            {
+                Holidays.Insert(FindDatePosition(data), data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the first entry in Holidays that is later than the given one. Only
+        /// valid when the last entry is known to be later, which AddInDateOrder checks first.
+        /// </summary>
+        int FindDatePosition(CalendarListModel data)
+        {
+            int low = 0;
+            // The last entry is later than the given one, so the result is never beyond it.
+            int high = Holidays.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                // An equal date counts as earlier, so the new entry lands behind its equals.
+                if (Nullable.Compare(Holidays[middle].Date, data.Date) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -162,9 +213,15 @@
         {
             try
             {
-                // Clearing the selection below raises this handler again with a null item. The
-                // dereference that follows lands in the empty catch, so no second alert appears.
+                // Clearing the selection below raises this handler again with a null item, so every
+                // tap comes through here twice. The second pass has nothing to show and leaves at
+                // once, without the cost of an exception, so no second alert appears.
                 var data = e.SelectedItem as CalendarListModel;
+                if (data == null)
+                {
+                    return;
+                }
+
                 // Day, month and year are joined without zero padding. A null date leaves a title
                 // of just two dashes.
                 var title = data.Date?.Day + "-" + data.Date?.Month + "-" + data.Date?.Year;
